The processor and video card sections of the system report can label entries wrongly. The count that decides between plain and numbered labels skips entries whose name or description is null, but the listing still prints every entry. A machine with one named CPU and one unnamed entry therefore gets two identical, unnumbered sets of processor lines. A single unnamed entry gets " No1" labels. The count and the listing also come from separate WMI runs, and so does the RAM speed. Counting and listing should work on the same results with the same rule.

Today WmiGetData decides how to label processors in two passes over procSearcher. The first pass calls Get and increments procNumber only when item["Name"] is not null. The second pass calls Get again and, depending on whether procNumber equals 1, adds either plain labels or labels with a " No{j}" suffix for every processor it enumerates, with no regard to whether Name was null. Video cards follow the same pattern with item["Description"] and videocardNumber. The comment above the processor counting loop already admits the mismatch: the count picks the label style, but the listing pass still includes every processor.

That mismatch produces wrong output. Take a processor query that returns two objects, the first with a Name and the second with Name null. procNumber ends at 1, so the plain branch runs, and the report gets six pairs: the "Processor", "NumberOfCores" and "NumberOfLogicalCores" resource labels twice each, with no suffix, the second set with an empty name value. The reader cannot tell the two apart, which defeats the point of numbering. The opposite case is odd too. A single object with Name null leaves procNumber at 0, so the else branch labels it with " No1", even though it is the only processor. Video cards behave the same way with "Videocard" and the driver version labels.

There is a second, quieter source of disagreement. Each Get call is a fresh WMI query. The count pass and the listing pass are two separate runs, so in principle they can return different sets, for example when a display adapter appears or disappears between them. The RAM section has the same shape: one run sums Capacity and counts sticks, and another run, through Cast and FirstOrDefault, reads Speed. The label decision and the printed entries should come from the same set of results.

I want each of these searchers to run once into a list and then count and list over that list. For processors that means building processors from procSearcher.Get().Cast<ManagementObject>().ToList() and setting procNumber to processors.Count. Both foreach loops then iterate processors instead of calling Get again. Video cards get videoCards and videocardNumber in the same way. RAM gets ramModules, which both the Capacity loop and the Speed lookup use. System.Linq and System.Collections.Generic are already imported, so no new import is needed. The loop variables can stay typed as ManagementObject, because the list already holds that type.

The other choice the code suggests is to keep counting only named entries and to skip unnamed ones in the listing as well. I reject that. The class header states that a value is empty where WMI returned null, so the established behaviour is to show an entry with an empty value, not to hide it. Dropping unnamed processors or cards would quietly remove lines that the report prints today. Counting every returned entry keeps all of today's lines and only corrects the labels, which is the smaller and more faithful fix.

With the new lines, the two-object processor case gives procNumber 2. The pairs become "Processor No1", "NumberOfCores No1" and "NumberOfLogicalCores No1" for the named CPU. They are followed by "Processor No2" with an empty value and the two core labels with " No2", carrying whatever those fields hold. The single unnamed object gives procNumber 1 and plain labels with an empty processor name, which is what one processor should look like. A machine with one ordinary named CPU, by far the common case, gets exactly what it gets today, and so does a machine with two named CPUs.

For video cards, one adapter with a Description plus a second adapter with Description null used to produce two plain "Videocard" and "DriverVersion" pairs. Now it produces "Videocard No1", "DriverVersionOfVideocard No1", "Videocard No2" with an empty value and "DriverVersionOfVideocard No2". The existing split between the DriverVersion key for one card and DriverVersionOfVideocard for numbered cards stays as it is. I am not touching label texts.

Zero entries is an edge case worth checking. If the processor query returns nothing, processors is empty, procNumber is 0, the else branch runs over an empty list, and no processor lines appear. That matches today's result for an empty query. The only zero case that changes is the one where entries exist but none has a name, and that case now falls under the one-or-many rule by its real size. I update the comment above the processor branch to say that exactly one processor gets plain labels, several get numbered suffixes, and none adds no lines. I also drop the now false "named" and "described" wording there and in the video card comment.

For RAM, the summing loop and ramSticksNumber keep their rule of counting only modules that report Capacity. The Speed lookup becomes ramModules.Select(c => c["Speed"]).FirstOrDefault(). That is still the first module's Speed, and still null when there are no modules or the first lacks Speed, so the "no line is added" behaviour holds. I adjust the comment that speaks of a third run of ramSearcher, since Speed now comes from the same list. The comment near the searcher declarations says the processor and video card searchers each run Get twice. That becomes false, so I rewrite it to say each searcher runs Get once and the lists feed both counting and listing.

Error handling does not move. Get, and the ToList that drives it, sit inside the existing try, so a ManagementException from any query still lands in the same catch with the GetWmiError text. Collection still stops at that point, with the earlier pairs returned. The order of sections, the values and the callers' view of SystemInfo stay as they are. Callers that run SystemInfo on a background task still call a method that returns nothing.

Holding ManagementObject instances in a list for the length of the method is fine. The previous loops already held each object while reading its properties, and the sets are tiny: a handful of processors, adapters and memory modules. I do not add disposal here, because nothing else in the method disposes searchers or objects, and that is a separate concern from labelling.

A test should pin down the labelling rule independently of real hardware, ideally with the label choice fed from a fake list. One named entry should give plain labels. Two entries, one with a null name, should give " No1" and " No2" labels with an empty value on the second. A single entry with a null name should give plain labels and an empty value. An empty result should give no lines. The same cases apply to video cards, including the DriverVersionOfVideocard key on numbered cards. For RAM, the speed line should follow the first module in the same list that the capacity total uses.

@@ -50,8 +50,8 @@
 			int ramSticksNumber = 0;
 			int procNumber = 0;
 			int videocardNumber = 0;
-			// The processor and video card searchers each run Get twice, first to count and then
-			// to read.
+			// Each searcher runs Get once; processors, video cards and RAM modules are read into
+			// lists so that counting and listing work on the same set of results.
 			ManagementObjectSearcher mbSearcher = new ManagementObjectSearcher(Comp, MbQuery);
 			ManagementObjectSearcher biosSearcher = new ManagementObjectSearcher(Comp, BiosQuery);
 			ManagementObjectSearcher procSearcher = new ManagementObjectSearcher(Comp, ProcesorQuery);
@@ -72,18 +72,15 @@
 					//BIOS version
 					data.Add(new KeyValuePair<string, string>(Application.Current.Resources["BiosVersion"] as string, biosInfo["SMBIOSBIOSVersion"] != null ? biosInfo["SMBIOSBIOSVersion"].ToString() : ""));
 				}
-				// Counts only processors with a non-null Name. That count picks plain or numbered
-				// labels, but the listing pass still includes every processor.
-				foreach (var item in procSearcher.Get()) {
-					if (item["Name"] != null) {
-						procNumber++;
-					}
-				}
-				// Exactly one named processor gets plain labels. Zero or several get " No1", "
-				// No2" suffixes, so two CPUs produce six pairs, ending with the logical-core label
-				// plus " No2".
+				// Reads the processors once and counts every returned entry, so the count that
+				// picks plain or numbered labels matches the entries that are listed.
+				List<ManagementObject> processors = procSearcher.Get().Cast<ManagementObject>().ToList();
+				procNumber = processors.Count;
+				// Exactly one processor gets plain labels. Several get " No1", " No2" suffixes, so
+				// two CPUs produce six pairs, ending with the logical-core label plus " No2". None
+				// adds no processor lines.
 				if (procNumber == 1) {
-					foreach (ManagementObject procInfo in procSearcher.Get()) {
+					foreach (ManagementObject procInfo in processors) {
 						//processor info
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["Processor"] as string, procInfo["Name"] != null ? procInfo["Name"].ToString() : ""));
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["NumberOfCores"] as string, procInfo["NumberOfCores"] != null ? procInfo["NumberOfCores"].ToString() : ""));
@@ -92,7 +89,7 @@
 				}
 				else {
 					int j = 0;
-					foreach (ManagementObject procInfo in procSearcher.Get()) {
+					foreach (ManagementObject procInfo in processors) {
 						j++;
 						// Concatenating the resource object with the suffix turns it into a
 						// string; the single-processor case casts with as string instead.
@@ -101,15 +98,12 @@
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["NumberOfLogicalCores"] + string.Format(" No{0}", j), procInfo["NumberOfLogicalProcessors"] != null ? procInfo["NumberOfLogicalProcessors"].ToString() : ""));
 					}
 				}
-				foreach (var item in videoCardSearcher.Get()) {
-					if (item["Description"] != null) {
-						videocardNumber++;
-					}
-				}
-				// Follows the same rule as processors: exactly one described card gets plain
-				// labels, otherwise every card is numbered.
+				List<ManagementObject> videoCards = videoCardSearcher.Get().Cast<ManagementObject>().ToList();
+				videocardNumber = videoCards.Count;
+				// Follows the same rule as processors: exactly one card gets plain labels,
+				// otherwise every card is numbered.
 				if (videocardNumber == 1) {
-					foreach (ManagementObject videoCardInfo in videoCardSearcher.Get()) {
+					foreach (ManagementObject videoCardInfo in videoCards) {
 						//video card
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["Videocard"] as string, videoCardInfo["Description"] != null ? videoCardInfo["Description"].ToString() : ""));
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["DriverVersion"] as string, videoCardInfo["DriverVersion"] != null ? videoCardInfo["DriverVersion"].ToString() : ""));
@@ -118,7 +112,7 @@
 				else {
 					int i = 0;
 
-					foreach (ManagementObject videoCardInfo in videoCardSearcher.Get()) {
+					foreach (ManagementObject videoCardInfo in videoCards) {
 						i++;
 						data.Add(new KeyValuePair<string, string>(Application.Current.Resources["Videocard"] + string.Format(" No{0}", i), videoCardInfo["Description"] != null ? videoCardInfo["Description"].ToString() : ""));
 						// Numbered cards use the DriverVersionOfVideocard key for the driver
@@ -177,7 +171,8 @@
 					}
 				}
 				// Only modules that report a Capacity are counted and summed.
-				foreach (ManagementObject ramInfo in ramSearcher.Get()) {
+				List<ManagementObject> ramModules = ramSearcher.Get().Cast<ManagementObject>().ToList();
+				foreach (ManagementObject ramInfo in ramModules) {
 					//installed RAM (all ram modules total size)
 					if (ramInfo["Capacity"] != null) {
 						ramSticksNumber++;
@@ -191,8 +186,8 @@
 				//count number of installed sticks
 				data.Add(new KeyValuePair<string, string>(Application.Current.Resources["RamModulesNumber"] as string, ramSticksNumber.ToString()));
 				//RAM freq
-				var ramFreq = ramSearcher.Get().Cast<ManagementBaseObject>().Select(c => c["Speed"]).FirstOrDefault();
-				// Speed comes from a third run of ramSearcher and reflects the first module only.
+				var ramFreq = ramModules.Select(c => c["Speed"]).FirstOrDefault();
+				// Speed comes from the same list of modules and reflects the first module only.
 				// No line is added when there are no modules or the first one lacks a Speed.
 				if (ramFreq != null) {
 					data.Add(new KeyValuePair<string, string>(Application.Current.Resources["MemoryFrequency"] as string, ramFreq.ToString()));
